Opening a branch's web services, serial, usage licence or bridge management window from the branch list finds the branch by parsing the text the grid displays in its first column. That ties the choice of record to column order and number formatting: another column in first place, or a code shown with a thousands separator, means an error or, worse, the wrong branch. These actions should always open for the selected row's own code, however the grid presents it. The windows opened, the single-selection rule, the order of checks and the messages should stay as they are.

The per-branch handlers all have to answer one question: which branch is selected? Four of them, web services, serial, usage licence and bridge management, answer it by taking the first selected row handle, asking the grid for the display text of Columns[0] and running int.Parse over that string. The Gourmet Droid handler answers it by reading the Codigo field of the selected item through getIntValueFromSelectedItem. So two ways of finding the same number live side by side, and the more fragile one is the common one.

The fragility comes from display text being a presentation value. It depends on which column comes first in the grid's collection and on how that column is formatted. Neither has anything to do with the identity of the record. Nothing in these handlers states that column 0 must be the code, or that it must be shown as bare digits, so somebody changing the grid's columns has no reason to suspect that four buttons depend on it.

Take a branch whose code is 12. If column 0 shows "12", the present lines parse 12 and the web services window gets FilialBLL.get(12). Reading Codigo from the selected item also gives 12, so the same call is made. In the plain layout nothing changes for the user, which is what I want.

Now take code 1234 in a column formatted with a thousands separator, so that the cell shows "1.234". int.Parse without a number style accepts only a sign, digits and surrounding white space, so it throws, and the user reads a format message about a row that is perfectly valid. With the field read, the value is 1234 and FilialBLL.get(1234) is called. Whether the grid has such a format today still has to be checked in its markup, but the handlers should not care either way.

The worse case is silent. If a different numeric column comes first and shows "7" for the branch with code 12, the present lines load branch 7 and open its window without complaint. The user then works on the wrong branch. An error is at least visible; this is not. It is the main reason I prefer to remove the dependency on the text rather than make the parsing more tolerant.

Parsing with thousands allowed, or looking up the column by name and still taking its display text, would each repair only half of it. The first keeps the dependence on position, the second the dependence on format. The Gourmet Droid handler already shows the right source, and it makes the same validSelectedRow call before reading. I follow that, using the same extension method with the same field name, so no new assumption about the grid or its row objects comes in.

I put the read into one small method, getCodigoSelecionado, so the rule about where the code comes from is written once. It does not check the selection itself, because the bridge handler needs the selection check and the read at different moments. Its comment says that validSelectedRow comes first, and both places that use it respect that.

Four handlers share more than the read. Web services, serial, usage licence and Gourmet Droid each check the selection, fetch the code, open a window and put any exception message in winPai.bResult. I give that sequence a single home, comCodigoSelecionado, which takes the action to run with the code. Each handler is then left with only what distinguishes it: which window it opens and whether that window wants the loaded record or just the number.

I pass an Action<int> rather than a function returning a window. A function would need a common return type for all these UI classes, and although they probably all derive from Window, the handlers only show that they have a Show method. Letting each action create and show its own window keeps the requirement as loose as it is now. The FilialBLL.get call also stays in the handlers that need a record, so Gourmet Droid still passes only the number and triggers no extra load.

Error handling has to keep its reach. At present the selection check, the lookup, the load, the window constructor and Show all sit inside one try, and every Exception ends up as text in bResult. The shared method wraps the check, the read and the whole action, and the action runs synchronously, so the same steps stay covered by the same catch. Zero rows or several rows still give "Selecione um registro." and no window opens.

Bridge management is the exception. It checks Read permission first, then the selection, then the bridge password, and the first failure supplies the message. Sending it through comCodigoSelecionado would either put the selection ahead of the permission or require an extra hook for a single caller. I leave its own try in place and change only how the code is obtained, still after the password check, so a user who fails two checks sees the same message as before. A short comment explains why it stands apart, otherwise someone will fold it in later.

The serial and usage licence handlers get the same lookup and nothing else. They still load the selected branch with FilialBLL.get and hand it to the same windows, so whatever those windows decide is untouched. Leaving those two on display text would keep the wrong-branch risk exactly where a mistake is hardest to notice. The opening comment of the class and the remark in the Gourmet Droid handler about column 0 also need to match the new arrangement, since a comparison with display text parsing no longer makes sense once nothing parses it.

The public surface does not move. The edit and new-branch windows call updateLinq on this view, and the main window and the cancellation reason view construct it with the main window as argument; both keep working, because everything I introduce is private. One thing I still need to check is what getIntValueFromSelectedItem returns for a row the asynchronous source has not finished loading. The display text route probably ends in a parse error there, while the field route does whatever the Gourmet Droid button already does in that state.

A test should pin down the independence from presentation. With a grid whose first column is not Codigo, and again with Codigo formatted so that 1234 appears as "1.234", each of the five actions should open for the selected row's real code. With no row and with two rows selected, each should open nothing and show "Selecione um registro.", provided that bridge management has its permission. For bridge management I would also check that a missing permission wins over a missing selection, and a missing selection over a missing password, because that order is easy to lose in a later clean-up.

@@ -3,8 +3,10 @@
  * grid events. The grid is fed by a LinqInstantFeedbackSource: it raises GetQueryable when data is
  * needed, which checks a permission, supplies FilialBLL.listAll as a queryable and stores a new
  * ormDataContext in Tag so DismissQueryable can dispose it. Most handlers first require exactly
- * one selected row, read its code and pass the code or the loaded record to a new window. Most
- * handlers show caught exception messages in the parent's bResult instead of letting them escape,
+ * one selected row, read its Codigo field and pass the code or the loaded record to a new window;
+ * those that need no other check share comCodigoSelecionado for that. The code never comes from
+ * the text a column displays, so column order and formatting do not matter. Most handlers show
+ * caught exception messages in the parent's bResult instead of letting them escape,
  * and updateLinq is public so the windows given this control can reload the grid.
  */
 using BLL;
@@ -120,6 +122,39 @@
                 throw new Exception("Selecione um registro.");
         }
 
+        /// <summary>
+        /// Returns the code of the selected branch, read from the Codigo field of the row. The
+        /// display text of a column is no substitute: it depends on which column comes first and
+        /// on how its numbers are formatted, so it may fail to parse or name another branch.
+        /// Callers run validSelectedRow before this.
+        /// </summary>
+        private int getCodigoSelecionado()
+        {
+            return gridControl.getIntValueFromSelectedItem("Codigo");
+        }
+
+        /// <summary>
+        /// Common path of the handlers that open a window for the selected branch: requires
+        /// exactly one selected row, reads its code and runs the action with it. An exception from
+        /// any of these steps, including the action itself, ends as a message in bResult.
+        /// </summary>
+        /// <param name="acao">
+        /// Creates and shows the window. It receives the code only, so a handler that needs the
+        /// whole record loads it itself.
+        /// </param>
+        private void comCodigoSelecionado(Action<int> acao)
+        {
+            try
+            {
+                validSelectedRow();
+                acao(getCodigoSelecionado());
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
         private void biNew_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -177,55 +212,30 @@
 
         private void biWebServices_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                validSelectedRow();
-                // Takes the first selected handle, reads the display text of column 0 and parses
-                // it; for example, a cell showing "12" gives FilialBLL.get(12). A non-numeric
-                // display text makes int.Parse throw, and the catch below reports it.
-                var codigoSelected = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString();
-
-                var winProximo = new FilialUI_WebServices(FilialBLL.get(int.Parse(codigoSelected)));
-                winProximo.Show();
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
+            comCodigoSelecionado(codigo =>
+            {
+                // The window works on the whole record, so it is loaded here from the code.
+                var winProximo = new FilialUI_WebServices(FilialBLL.get(codigo));
+                winProximo.Show();
+            });
         }
 
         private void biSerial_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                validSelectedRow();
-                // Same code lookup as the web services handler, through column 0's display text.
-                var codigoSelected = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString();
-                var winProximo = new SerialUI(FilialBLL.get(int.Parse(codigoSelected)));
-
-                winProximo.Show();
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
+            comCodigoSelecionado(codigo =>
+            {
+                var winProximo = new SerialUI(FilialBLL.get(codigo));
+                winProximo.Show();
+            });
         }
 
         private void biLicencaUso_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                validSelectedRow();
-                // Same code lookup again; only the window opened differs.
-                var codigoSelected = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString();
-                var winProximo = new LiberacaoUIs.LiberacaoUI(FilialBLL.get(int.Parse(codigoSelected)));
-
-                winProximo.Show();
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
+            comCodigoSelecionado(codigo =>
+            {
+                var winProximo = new LiberacaoUIs.LiberacaoUI(FilialBLL.get(codigo));
+                winProximo.Show();
+            });
         }
 
         private void biBridgeAtivar_ItemClick(object sender, ItemClickEventArgs e)
@@ -252,12 +262,12 @@
             try
             {
                 // Read permission, selection and password are checked in this order, so the first
-                // one that fails supplies the message.
+                // one that fails supplies the message. comCodigoSelecionado would check the
+                // selection before the permission, so this handler keeps its own sequence.
                 CommonBLL.valPermissao(Tela.Configuracao_Bridge, Tipo.Read);
                 validSelectedRow();
                 validSenhaBridge();
-                var codigoSelected = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString();
-                var w = new BridgeUI(int.Parse(codigoSelected));
+                var w = new BridgeUI(getCodigoSelecionado());
                 w.Show();
             }
             catch (Exception ex)
@@ -293,18 +303,12 @@
 
         private void BiDroidGerenciar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                validSelectedRow();
-                // Reads Codigo from the selected item instead of parsing column 0's display text.
-                int codigoFilial = gridControl.getIntValueFromSelectedItem("Codigo");
-                var frm = new GourmetDroidUI_Gerenciar(codigoFilial);
+            comCodigoSelecionado(codigo =>
+            {
+                // This window takes the code alone, so no record is loaded.
+                var frm = new GourmetDroidUI_Gerenciar(codigo);
                 frm.Show();
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
+            });
         }
 
         private void biMotivoCancelamento_ItemClick(object sender, ItemClickEventArgs e)
